A trade count in From that is too large for a 32-bit integer, such as 'T99999999999', is reported as 'Invalid parameters' rather than 'Number of trades cannot exceed 100000'. Oversized counts should get the limit message, and oversized negative counts the invalid-value message.

When From is not a date, Validate strips it with CleanStringOfNonDigits and checks the result twice: at most 0 gives "Invalid from date/number of trades value", and above 100000 gives "Number of trades cannot exceed 100000". The helper ends with Convert.ToInt32 on the stripped text. A digit run longer than an int can hold makes that call throw OverflowException. The exception escapes the helper and lands in Validate's catch, which replaces it with "Invalid parameters". So 'T99999999999' never reaches the limit check meant for it. The user sees the vaguest message for a count that is simply too big.

The fix belongs in the helper, because that is where the overflow happens. Instead of throwing on overflow, it saturates. A value starting with '-' becomes int.MinValue and anything else becomes int.MaxValue. The two existing comparisons then sort these into the right messages without changing. I keep Convert.ToInt32 and catch only OverflowException, so a FormatException still reaches Validate's catch and still reads "Invalid parameters". That covers 'T1.5' and stray signs such as 'T1-5'. Switching to a TryParse would merge format errors and overflow, and those two cases have to stay apart. I also compute the count once in Validate, so both checks use the same value. I update the comment there and the helper summary to describe the new behaviour.

Examples: From 'T99999999999' strips to "99999999999". Today that gives "Invalid parameters". Afterwards the count is int.MaxValue, which is above 100000, so the result is "Number of trades cannot exceed 100000". From 'T-99999999999' becomes int.MinValue and gives "Invalid from date/number of trades value", which is what 'T-5' already gives. 'T250', 'T0', 'T200000' and 'T1.5' keep their current results.

I test the sign with value[0] == '-' rather than a culture-sensitive StartsWith. The value is non-empty at that point. Tests should pin down the huge positive and huge negative counts, that 'T1.5' still yields "Invalid parameters", and that 'T100000' passes while 'T100001' fails.

@@ -45,14 +45,15 @@
                 {
                     // A From that is not a date has to be a count from 1 to 100000 after
                     // stripping: 'T250' passes, 'T0' and 'T-5' fail, and 'T200000' is over the
-                    // limit.
-                    if (CleanStringOfNonDigits(tradeArgumentValueStrings.From) <= 0)
+                    // limit, as is a count too long for an int such as 'T99999999999'.
+                    var numberOfTrades = CleanStringOfNonDigits(tradeArgumentValueStrings.From);
+                    if (numberOfTrades <= 0)
                     {
                         validateMessage = "Invalid from date/number of trades value";
                         return false;
                     }
 
-                    if (CleanStringOfNonDigits(tradeArgumentValueStrings.From) > 100000)
+                    if (numberOfTrades > 100000)
                     {
                         validateMessage = "Number of trades cannot exceed 100000";
                         return false;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Keeps digits, '.' and '-', so 'T-5' gives -5, while 'T1.5' makes Convert.ToInt32 throw,
-        /// which Validate turns into 'Invalid parameters'.
+        /// which Validate turns into 'Invalid parameters'. A value too large for an int saturates
+        /// to int.MaxValue, or int.MinValue when negative, so the range checks still apply.
         /// </summary>
         private static int CleanStringOfNonDigits(string s)
         {
@@ -87,7 +89,14 @@
             var value = rgx.Replace(s, "");
             if (string.IsNullOrEmpty(value))
                 return 0;
-            return Convert.ToInt32(value);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return value[0] == '-' ? int.MinValue : int.MaxValue;
+            }
         }
     }
 }
